WwsData is filled from an input form and holds many numeric fields, but nothing anywhere says when a record is wrong. A negative room area or rent, a yes/no field holding 2, a service-flat total on a dwelling that is not a service flat, or "no private outdoor space" alongside a private outdoor area all pass silently into the point and rent calculation. We want the record to report every such value in readable form, without changing any field, any default or the set of public fields the rest of the program reads.

Today WwsData is a bag of public fields and nothing else. The header comment says the class has no logic and that whoever fills it must keep totals and parts consistent, and the class summary says no value is checked on assignment. Field comments point at gaps that follow from this. The comment on dWWS12_Totaal says no range or link between it and iWWS12_IsServiceFlat is enforced. The comment on dWWS1_Totaal says the total is not derived from the room fields. A record with dWWS1_Woonkamer at -30.5 or iWWS12_IsServiceFlat at 2 is accepted as it stands, and whatever consumes it works with those numbers as if they were sound.

The weakness is not that assignment goes unchecked. Fields are written one at a time, often with intermediate states, and the form and any loading code probably rely on plain field assignment. The weakness is that no point exists where the record as a whole can be asked whether it makes sense. That is this class's own job: it alone knows which fields are amounts, which are counts, which are flags, and which pairs belong together.

I could turn the fields into properties that reject bad values, but that breaks the design twice. Another part of the program collects typeof(WwsData).GetFields(), probably to read and write records generically, and properties would vanish from that list and change what gets stored. Throwing in a setter would also break callers that build records with object initialisers or fill them step by step. A second idea, recomputing the totals from their parts, looks tempting because of the dWWS1_Totaal comment. But the totals probably hold points rather than plain sums, and the rules that turn areas into points do not live here. Guessing them would put wrong numbers into fields that are saved. So I leave the totals alone and report only what is wrong without doubt.

The outcome is one public method, Controleer, that returns a List<string> with one Dutch message per problem and changes nothing. An empty list means nothing was found. A list rather than a bool or an exception suits a form that wants to show all problems at once. The method needs System.Collections.Generic, so that import joins the file.

There are three kinds of problem. The first is a negative or NaN value in an input that is an amount, an area or a count. That covers the current rent, rent subsidy, service costs, percentage of target rent, WOZ value, every room and space area in sections 1 and 2, the central-heating counts, the double-glazing area and insulation ints, the worktop length, the sanitary counts, dWWS6a_Kosten, and the outdoor areas and carport count. The second is a field whose name marks it as yes/no holding something other than 0 or 1. Those are iWWS_Zelfstandig, iWWS_Monument, iWWS_VrijeSector, iWWS2_HeeftZoldertrap, iWWS7_GeenPriveBuiten and iWWS12_IsServiceFlat. Reading them as flags is an inference from their names and defaults, and it probably matches how the form sets them. The third is a contradiction between two fields. These are a WOZ value without a WOZ year, iWWS7_GeenPriveBuiten at 1 while iWWS7_OppervlaktePriveBuiten is above 0, and iWWS12_IsServiceFlat at 0 while dWWS12_Totaal is not 0.

I leave out some fields on purpose. The section totals are not checked for sign, because outdoor-space points can plausibly go below zero when a dwelling has no private outdoor space, and the other totals follow rules I do not have. The extra-quality fields, iWWS_Status, the type fields, the details ints and the two AantalWoningen fields marked as no longer used are also left alone. I know no valid range for those, and a false alarm on every record would teach users to ignore the list. iWWS_Status starts at 3, so any range I picked might flag a fresh record.

Two small private static helpers carry the checks. NietNegatief takes a double, so int fields pass through the implicit conversion. It treats NaN as invalid too, because NaN < 0 is false and would slip through. Its message says "is ongeldig" rather than "is negatief" so it stays true for NaN. JaOfNee adds a message when the value is neither 0 nor 1. Both take the field name as a literal string, which keeps the messages stable and searchable. The helpers are private methods, not fields, so the list that GetFields returns is exactly what it was. I add no const or static field for the same reason, since GetFields also returns public static fields.

Take a fresh record as a first example. iWWS_Zelfstandig is 1, iWWS2_HeeftZoldertrap is 1 and everything checked is 0. No negative value, no flag outside 0 and 1, no WOZ value without a year, no outdoor or service-flat conflict, so Controleer returns an empty list. Today the same record offers nothing to ask, and afterwards the answer is the empty list. The defaults stay valid, and that matters because existing code creates records with new WwsData() and fills them in.

For a second example, set dWWS1_Woonkamer to -30.5, iWWS12_IsServiceFlat to 2 and dWWS12_Totaal to 5. Under the present lines all three values sit in the record unnoticed. Under the new lines the list holds two messages: dWWS1_Woonkamer is invalid with -30.5, and iWWS12_IsServiceFlat must be 0 or 1 but is 2. There is no third message, because the link check fires only when the flag is exactly 0. Reporting a total beside a flag that is already wrong would say the same thing twice. If instead the flag is 0 and the total is 5, the link message appears in place of the flag message, next to the dWWS1_Woonkamer message.

Behaviour for existing callers does not move. No default changes, so a record built with an initialiser setting iWWS_Status to 0 still reads 0, and a fresh record still has DateTime.MinValue as contract date. An unset contract date is deliberately not a problem, since the field comment already explains that MinValue means "never set". Assigning dWWS1_Woonkamer twice still leaves the last value, because assignment itself is untouched.

Some comments become false or incomplete. The header says the class has no logic, so I reword it to say the only logic is a read-only check that changes no field, and I keep the remark about consistent totals, which stays true. The class summary keeps "no value is checked on assignment" and points to Controleer for whole-record checks. The dWWS12_Totaal comment now says assignment still enforces no range or link, but the check reports both. The iWWS2_HeeftZoldertrap comment gains a note that 0 and 1 are the expected values, and iWWS7_GeenPriveBuiten gets a short comment saying it is treated as yes/no and checked against the private outdoor area.

Messages are built by string concatenation, so a double prints in the current culture, for example -30,5 under a Dutch culture. That suits a Dutch interface and needs no formatting code. A test should avoid comparing full message text for doubles and match on the field name instead.

Tests should pin down several things. A new WwsData gives an empty list. A single negative room area gives exactly one message naming that field. NaN in an area is caught. Each flag set to 2 is reported. The three contradictions are each reported, and the service-flat link is silent when the flag is 1. Calling Controleer leaves every field as it was. It is also worth asserting that typeof(WwsData).GetFields() returns the same number of fields as before, since the generic reader depends on it.

@@ -1,16 +1,20 @@
 /*
  * Carries one record of numeric inputs and results as public fields, grouped under the section
- * headings below, with each section holding its own totals and a details field. The class has no
- * logic: nothing here computes a total from its parts, so whoever fills it must keep them
- * consistent. Fields without an initializer start at zero.
+ * headings below, with each section holding its own totals and a details field. Nothing here
+ * computes a total from its parts, so whoever fills it must keep them consistent. The only logic
+ * is a read-only check, Controleer, that lists values which cannot be right: negative amounts,
+ * areas and counts, yes/no fields outside 0 and 1, and fields that contradict each other. It
+ * changes no field. Fields without an initializer start at zero.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VASTGOED_NET
 {
     /// <summary>
     /// Plain mutable container; callers read and write the fields directly, and no value is checked
-    /// on assignment.
+    /// on assignment. Call Controleer to have the record as a whole checked; it adds no fields, so
+    /// the set of public fields stays the same.
     /// </summary>
     public class WwsData
     {
@@ -67,7 +71,8 @@
         public double dWWS2_Ingebouwde_kasten;
         public double dWWS2_Garage;
         /// <summary>
-        /// Defaults to 1, one of the few fields with a non-zero start.
+        /// Defaults to 1, one of the few fields with a non-zero start. Expected to be 0 or 1;
+        /// Controleer reports any other value.
         /// </summary>
         public int    iWWS2_HeeftZoldertrap = 1;
         public double dWWS2_Zolder;
@@ -130,6 +135,10 @@
         public double dWWS7_Oppervlakte100m2Plus;
         public double dWWS7_OppervlakteGemBuitenRuimte;
         public int    iWWS7_Carport;
+        /// <summary>
+        /// Treated as yes/no; Controleer reports a value other than 0 or 1, and a 1 together with a
+        /// private outdoor area above 0.
+        /// </summary>
         public int    iWWS7_GeenPriveBuiten;
         public double dWWS7_Totaal;
         public int    iWWS7_AantalWoningen = 1;    // Niet meer gebruikt, vervallen
@@ -157,9 +166,112 @@
         // **** Service-flats ***
         public int    iWWS12_IsServiceFlat;
         /// <summary>
-        /// Stored independently of the int field above it; no range or link between the two is
-        /// enforced.
+        /// Stored independently of the int field above it; assignment enforces no range or link
+        /// between the two, but Controleer reports a flag other than 0 or 1 and a total that is not
+        /// 0 while the flag is 0.
         /// </summary>
         public double dWWS12_Totaal;
+
+
+        /// <summary>
+        /// Returns one message per value that cannot be right: a negative or NaN amount, area or
+        /// count, a yes/no field other than 0 or 1, or two fields that contradict each other. No
+        /// field is changed and no total is recalculated; an empty list means nothing was found.
+        /// </summary>
+        public List<string> Controleer()
+        {
+            List<string> fouten = new List<string>();
+
+            // Algemeen
+            NietNegatief(fouten, "dWWS_HuidigeHuur", dWWS_HuidigeHuur);
+            NietNegatief(fouten, "dWWS_HuidigeHuurSubsidie", dWWS_HuidigeHuurSubsidie);
+            NietNegatief(fouten, "dWWS_HuidigeServiceKosten", dWWS_HuidigeServiceKosten);
+            NietNegatief(fouten, "dWWS_PercentageStreefHuur", dWWS_PercentageStreefHuur);
+            NietNegatief(fouten, "dWWS_WOZwaarde", dWWS_WOZwaarde);
+            JaOfNee(fouten, "iWWS_Zelfstandig", iWWS_Zelfstandig);
+            JaOfNee(fouten, "iWWS_Monument", iWWS_Monument);
+            JaOfNee(fouten, "iWWS_VrijeSector", iWWS_VrijeSector);
+            if (dWWS_WOZwaarde > 0 && iWWS_WOZjaar <= 0)
+                fouten.Add("dWWS_WOZwaarde is ingevuld zonder iWWS_WOZjaar");
+
+            // Woonkamers- en slaapkamers
+            NietNegatief(fouten, "dWWS1_Woonkamer", dWWS1_Woonkamer);
+            NietNegatief(fouten, "dWWS1_Keuken", dWWS1_Keuken);
+            NietNegatief(fouten, "dWWS1_Badkamer_Douche", dWWS1_Badkamer_Douche);
+            NietNegatief(fouten, "dWWS1_Slaapkamer", dWWS1_Slaapkamer);
+            NietNegatief(fouten, "dWWS1_Slaapkamer2", dWWS1_Slaapkamer2);
+            NietNegatief(fouten, "dWWS1_Slaapkamer3", dWWS1_Slaapkamer3);
+            NietNegatief(fouten, "dWWS1_Slaapkamer4", dWWS1_Slaapkamer4);
+            NietNegatief(fouten, "dWWS1_Zolderkamer", dWWS1_Zolderkamer);
+            NietNegatief(fouten, "dWWS1_KamerOverig1", dWWS1_KamerOverig1);
+            NietNegatief(fouten, "dWWS1_KamerOverig2", dWWS1_KamerOverig2);
+            NietNegatief(fouten, "dWWS1_KamerOverig3", dWWS1_KamerOverig3);
+            NietNegatief(fouten, "dWWS1_KamerOverig4", dWWS1_KamerOverig4);
+
+            // Ruimten
+            NietNegatief(fouten, "dWWS2_Kelder", dWWS2_Kelder);
+            NietNegatief(fouten, "dWWS2_Bijkeuken", dWWS2_Bijkeuken);
+            NietNegatief(fouten, "dWWS2_Wasruimte", dWWS2_Wasruimte);
+            NietNegatief(fouten, "dWWS2_Bergruimte_schuur", dWWS2_Bergruimte_schuur);
+            NietNegatief(fouten, "dWWS2_Ingebouwde_kasten", dWWS2_Ingebouwde_kasten);
+            NietNegatief(fouten, "dWWS2_Garage", dWWS2_Garage);
+            NietNegatief(fouten, "dWWS2_Zolder", dWWS2_Zolder);
+            JaOfNee(fouten, "iWWS2_HeeftZoldertrap", iWWS2_HeeftZoldertrap);
+
+            // Centrale verwarming
+            NietNegatief(fouten, "iWWS3_VerwarmdVertrek", iWWS3_VerwarmdVertrek);
+            NietNegatief(fouten, "iWWS3_VerwarmdVertrek_StadsV", iWWS3_VerwarmdVertrek_StadsV);
+            NietNegatief(fouten, "iWWS3_VertrekThermoKraan", iWWS3_VertrekThermoKraan);
+            NietNegatief(fouten, "iWWS3_VerwElemOverigeRuimte", iWWS3_VerwElemOverigeRuimte);
+            NietNegatief(fouten, "iWWS3_Ketel", iWWS3_Ketel);
+
+            // Isolatie
+            NietNegatief(fouten, "dWWS4_DubbelGlasm2", dWWS4_DubbelGlasm2);
+            NietNegatief(fouten, "iWWS4_SpouwIso", iWWS4_SpouwIso);
+            NietNegatief(fouten, "iWWS4_VloerIso", iWWS4_VloerIso);
+            NietNegatief(fouten, "iWWS4_DakIso", iWWS4_DakIso);
+            NietNegatief(fouten, "iWWS4_GevelIso", iWWS4_GevelIso);
+
+            // Keukeninventaris
+            NietNegatief(fouten, "iWWS5_LengteAanrecht", iWWS5_LengteAanrecht);
+
+            // Badkamers en toiletten
+            NietNegatief(fouten, "iWWS6_Toilet", iWWS6_Toilet);
+            NietNegatief(fouten, "iWWS6_WastafelEnz", iWWS6_WastafelEnz);
+            NietNegatief(fouten, "iWWS6_Douche", iWWS6_Douche);
+            NietNegatief(fouten, "iWWS6_Bad", iWWS6_Bad);
+            NietNegatief(fouten, "iWWS6_BadDouche", iWWS6_BadDouche);
+
+            // Niet-autonome verhoging
+            NietNegatief(fouten, "dWWS6a_Kosten", dWWS6a_Kosten);
+
+            // Buitenruimten
+            NietNegatief(fouten, "iWWS7_OppervlaktePriveBuiten", iWWS7_OppervlaktePriveBuiten);
+            NietNegatief(fouten, "dWWS7_Oppervlakte100m2Plus", dWWS7_Oppervlakte100m2Plus);
+            NietNegatief(fouten, "dWWS7_OppervlakteGemBuitenRuimte", dWWS7_OppervlakteGemBuitenRuimte);
+            NietNegatief(fouten, "iWWS7_Carport", iWWS7_Carport);
+            JaOfNee(fouten, "iWWS7_GeenPriveBuiten", iWWS7_GeenPriveBuiten);
+            if (iWWS7_GeenPriveBuiten == 1 && iWWS7_OppervlaktePriveBuiten > 0)
+                fouten.Add("iWWS7_GeenPriveBuiten is 1 terwijl iWWS7_OppervlaktePriveBuiten " + iWWS7_OppervlaktePriveBuiten + " is");
+
+            // Service-flats
+            JaOfNee(fouten, "iWWS12_IsServiceFlat", iWWS12_IsServiceFlat);
+            if (iWWS12_IsServiceFlat == 0 && dWWS12_Totaal != 0)
+                fouten.Add("dWWS12_Totaal is " + dWWS12_Totaal + " terwijl iWWS12_IsServiceFlat 0 is");
+
+            return fouten;
+        }
+
+        private static void NietNegatief(List<string> fouten, string veld, double waarde)
+        {
+            if (double.IsNaN(waarde) || waarde < 0)
+                fouten.Add(veld + " is ongeldig: " + waarde);
+        }
+
+        private static void JaOfNee(List<string> fouten, string veld, int waarde)
+        {
+            if (waarde != 0 && waarde != 1)
+                fouten.Add(veld + " moet 0 of 1 zijn, maar is " + waarde);
+        }
     }
 }
